A tracked value has no way to say that what it holds is out of date. If the held object was altered in place, or whatever was derived from it must be redone, assigning an equal value reports no change. Clearing first loses the old value, and assigning the default afterwards still reports nothing.

Let callers mark the held value as stale while keeping it. The next compared assignment should then write and report a change whatever it is given, and any write should end the state. Stale and fresh instances should compare unequal and print differently. Unmarked values and the JSON form must stay as they are.

The type answers one question: does this assignment change what I hold? SetIfChanged and ReplaceValue both answer it with the same test, running Comparer or the default comparer over the held value and the new one, and writing only if they differ. That is right as long as the held value is a fair account of what the caller last acted on. Nothing lets the caller say that it has stopped being one.

The gap shows in two ordinary situations. With a reference type, the object can be altered in place, and assigning the same instance again compares equal under the default comparer, so the caller is told nothing happened. With any type, the work done from the value may have been thrown away, such as a drawn highlight or a prepared message, and it needs doing again although the value itself is the same.

Clear is the nearest thing available today, and it falls short twice. It writes the default through Value, so the old value is gone and a following ReplaceValue hands back the default as previous. It also leaves the default as an ordinary held value, so assigning the default next is reported as no change. I know the grid export code clears its last message and later asks ReplaceValue for the previous pair, so previous is clearly something callers care about.

With a TrackedValue of int holding 5, SetIfChanged(5) returns false under the present lines, and no call makes it return true while 5 stays in place. If I call Clear and then ReplaceValue(0, out previous), I get false and a previous of 0. With the new lines, calling Invalidate on the instance holding 5 and then ReplaceValue(5, out previous) returns true with previous equal to 5, and a second SetIfChanged(5) is back to false. Clear, then Invalidate, then SetIfChanged(0) returns true.

I want a single boolean beside the value and the comparer, set by Invalidate and read as the first operand in the test. Because it comes first, the comparer is not consulted at all for a stale value. That is the meaning I want, since the comparison is exactly what the caller has declared irrelevant, and it also spares a custom comparer from being handed a default left behind by Clear.

The polarity of the flag matters because this is a struct. Fields declared without an initialiser start zeroed and never run the constructor, and at least two holders of this type are declared that way. If the flag meant "the value is current", those instances would start out stale and their first assignment would suddenly report a change. With the flag meaning "invalidated", zero is the ordinary state and every instance that never calls Invalidate gets the results it gets today. The constructor sets it to false explicitly, in keeping with the other two assignments there.

Ending the state belongs in the Value setter. SetIfChanged, ReplaceValue, SetValue and Clear all write through that property, so resetting the flag there covers each of them and direct assignment to Value as well. Resetting it separately in each method would work until someone added another writer and forgot. The consequence is that Clear on a stale instance makes it fresh again, holding the default. I think that is the consistent reading, because every write settles the question, and it leaves Clear behaving as it does now. The order Clear then Invalidate gives the other meaning, and the comment on Clear should say so.

I considered changing Clear itself so that the next assignment always counts. It would be less to add, but callers already use Clear, and one that assigns the default afterwards gets false today and would start getting true. An extra parameter on SetIfChanged to force the write is the other obvious route. It puts the knowledge in the wrong spot, though: the code that learns the value is out of date is often not the code that makes the next assignment, so it would have to keep a flag of its own alongside.

Since the test gains a condition, I would rather have it once. SetIfChanged is ReplaceValue without interest in the old value: same comparison, same write, same result. It can call ReplaceValue and discard previous, which leaves one condition to read and no chance of the two methods disagreeing about stale values.

Equality needs a decision. Two instances with the same value and comparer, one of them stale, answer the next assignment differently, so I treat them as unequal. The hash can stay as it is: equal instances still hash alike, and a stale and a fresh one sharing a hash is merely a collision. Leaving it alone also keeps present hash results. The comment there says both fields feed the hash, which stops being accurate once a third field exists, so it has to be reworded, as does the summary at the top of the file.

The readable state needs care with serialization. The type already carries a System.Text.Json attribute on Value, so a new public property would turn up as an extra member in the output. Marking IsInvalidated with JsonIgnore prevents that, and staleness is a runtime matter that should not be saved anyway. For the string form, I add the state only when it is set, so the text for fresh instances is unchanged.

Tests should pin down that an equal assignment after Invalidate returns true exactly once, through both SetIfChanged and ReplaceValue, and that previous receives the kept value. They should check that SetValue, Clear and assigning Value each end the state, that Clear followed by Invalidate reports an assignment of the default, and that a zeroed instance starts fresh. A comparer that throws would prove it is skipped for a stale value. Lastly, I would compare a stale and a fresh instance for inequality with matching hashes, and check that serialized output has no new member.

@@ -1,8 +1,10 @@
 /*
  * Holds one value with an optional comparer and reports whether an assignment changes it.
  * SetIfChanged and ReplaceValue compare using Comparer, or the default comparer when none is set,
- * and write only when the values differ; SetValue and Clear write without comparing. Equality and
- * hashing use the default comparer on the value and also require an equal comparer.
+ * and write only when the values differ; SetValue and Clear write without comparing. Invalidate
+ * keeps the value but makes the next SetIfChanged or ReplaceValue write and report a change without
+ * comparing; any write ends that state. Equality uses the default comparer on the value and also
+ * requires an equal comparer and the same invalidated state; hashing uses only value and comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,40 +15,43 @@
 {
     private T0? value;
     private IEqualityComparer<T0>? comparer;
+    // False in a zeroed struct, so an instance that never ran the constructor compares as usual.
+    private bool invalidated;
 
     public TrackedValue(T0? value, IEqualityComparer<T0>? comparer = null)
     {
         this.value = value;
         this.comparer = comparer;
+        this.invalidated = false;
     }
 
     [JsonPropertyName("")]
     public T0? Value
     {
         readonly get => value;
-        set => this.value = value;
+        set
+        {
+            this.value = value;
+            invalidated = false;
+        }
     }
 
     public IEqualityComparer<T0>? Comparer => comparer;
 
+    /// <summary>
+    /// Same test and write as ReplaceValue, for callers that do not need the old value.
+    /// </summary>
     public bool SetIfChanged(T0? newValue)
-    {
-        if (!(Comparer ?? EqualityComparer<T0>.Default).Equals(Value, newValue))
-        {
-            Value = newValue;
-            return true;
-        }
-
-        return false;
-    }
+        => ReplaceValue(newValue, out _);
 
     /// <summary>
-    /// previous receives the old value whether or not the write happens.
+    /// previous receives the old value whether or not the write happens. An invalidated value is
+    /// always replaced, without asking the comparer.
     /// </summary>
     public bool ReplaceValue(T0? newValue, out T0? previous)
     {
         previous = Value;
-        if (!(Comparer ?? EqualityComparer<T0>.Default).Equals(Value, newValue))
+        if (invalidated || !(Comparer ?? EqualityComparer<T0>.Default).Equals(Value, newValue))
         {
             Value = newValue;
             return true;
@@ -58,8 +63,26 @@
     public void SetValue(T0? newValue)
         => Value = newValue;
 
+    /// <summary>
+    /// Writes the default value, which then compares like any other. Call Invalidate afterwards if
+    /// assigning the default next has to count as a change.
+    /// </summary>
     public void Clear()
         => Value = default;
+
+    /// <summary>
+    /// True from a call to Invalidate until the next write. Runtime state only, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public readonly bool IsInvalidated => invalidated;
+
+    /// <summary>
+    /// Marks the held value as out of date without dropping it. The next SetIfChanged or
+    /// ReplaceValue writes and returns true even for an equal value, and ReplaceValue still hands
+    /// back the value held until then.
+    /// </summary>
+    public void Invalidate()
+        => invalidated = true;
 
     public override string ToString()
     {
@@ -78,6 +101,8 @@
         builder.Append(Value);
         builder.Append(", Comparer = ");
         builder.Append(Comparer);
+        if (invalidated)
+            builder.Append(", IsInvalidated = True");
         return true;
     }
 
@@ -88,8 +113,9 @@
         => left.Equals(right);
 
     /// <summary>
-    /// Both fields feed the hash, so equal values with different comparers usually hash apart. The
-    /// default comparer gives null a hash of zero.
+    /// Value and comparer feed the hash, so equal values with different comparers usually hash apart.
+    /// The invalidated state is left out; only Equals tells such instances apart. The default
+    /// comparer gives null a hash of zero.
     /// </summary>
     public override int GetHashCode()
         => EqualityComparer<T0>.Default.GetHashCode(value!) * -1521134295 + EqualityComparer<IEqualityComparer<T0>>.Default.GetHashCode(comparer!);
@@ -98,8 +124,11 @@
         => obj is TrackedValue<T0> other && Equals(other);
 
     /// <summary>
-    /// Values are compared with the default comparer, not with Comparer.
+    /// Values are compared with the default comparer, not with Comparer. An invalidated instance
+    /// never equals one that is not, since the two answer the next assignment differently.
     /// </summary>
     public bool Equals(TrackedValue<T0> other)
-        => EqualityComparer<T0>.Default.Equals(value, other.value) && EqualityComparer<IEqualityComparer<T0>>.Default.Equals(comparer, other.comparer);
+        => invalidated == other.invalidated
+            && EqualityComparer<T0>.Default.Equals(value, other.value)
+            && EqualityComparer<IEqualityComparer<T0>>.Default.Equals(comparer, other.comparer);
 }
